The clinic panel's edit action does not enforce the lifetime-card lock. A usertype 5 user is blocked only because the edit button was greyed out when the panel was bound. If that user has a zero count or is marked in hospital, calling the edit action directly still opens the edit dialog. Lifetime-card users should always be refused, with the same explanation the hint already gives.

Two places decide whether clinic info may be edited, and they disagree. `SetHintText` checks three things in order. A usertype that parses to 5 locks editing and shows a lifetime-card hint. Otherwise `hospitalcase_count == 0` or `is_inhospital == 1` unlocks editing. Otherwise the 30-day hint shows. `OnEditClinicInfo` only applies the middle rule. Its own comment says the usertype 5 lock is not checked there and depends on the button having been made non-interactable. That dependence is fragile. The button state is fixed once, when `InitWithView` runs, and anything that calls `OnEditClinicInfo` directly bypasses it. The test code already calls it directly.

Take a usertype "5" user with `is_inhospital` 1 and `hospitalcase_count` 7. Today the hint says lifetime-card users cannot edit, yet `OnEditClinicInfo` loads the edit dialog because the in-hospital clause passes. After the change it shows a warning saying lifetime-card users cannot modify clinic info and should go to the hospital for a recheck, and it returns without loading the dialog. A usertype "3" user with count 12 is unaffected and still gets the "12 days" warning. So is any usertype that is not an integer, because the parse fails exactly as it does in `SetHintText` today.

I don't want to copy the `int.TryParse(...) && userType == 5` expression into a second method, because the two would drift. I'll put it in one small private predicate that both methods call. The wording also moves into a private constant. The hint keeps its exact current text by wrapping the constant in the same "（注：" and "）" it has now, so nothing on screen changes for the hint. The warning uses the bare sentence, since an alert doesn't need the parenthetical note style. I considered only re-running `SetHintText` before editing. That would touch view state from an action handler and still wouldn't stop the dialog, so the check belongs in the action itself. The lifetime check goes first in `OnEditClinicInfo` to match the order in `SetHintText`. That order is what makes the in-hospital case above refuse instead of open.

One edge case: `OnEditClinicInfo` now reads `UserProfile.usertype` before `UserState`. Previously, a zero `hospitalcase_count` short-circuited, so `UserProfile` was never touched on that path. Callers that leave `UserProfile` unset while expecting the dialog would now hit a null reference. The existing test probably sets up a profile, but that still has to be checked. The comments in both methods need updating. The one in `OnEditClinicInfo` claiming the lock isn't checked becomes false. The one in `SetHintText` should say its order matches the edit action.

A test should set usertype "5" with `is_inhospital` 1 and assert that the warning is shown and no dialog loads. It should also confirm a usertype like "abc" with count 0 still opens the dialog, and that the hint text for usertype 5 is unchanged character for character.

@@ -63,10 +63,15 @@
     public void OnEditClinicInfo()
     {
         GlobalController.Instance.OnClickButton();
+        // Lifetime card users (usertype 5) are refused first, in the same order SetHintText uses,
+        // so the lock holds even when this runs without going through the edit button.
+        if (IsLifetimeCardUser())
+        {
+            Alert.Instance.ShowWarn(LifetimeCardEditTip);
+            return;
+        }
         // Editing opens when hospitalcase_count is 0 or the user is marked in hospital. Otherwise
-        // the warning quotes the remaining count, e.g. 12 gives a message naming 12 days. The
-        // usertype 5 lock is not checked here; it depends on SetHintText having made the edit
-        // button non-interactable.
+        // the warning quotes the remaining count, e.g. 12 gives a message naming 12 days.
         if (GlobalController.Instance.UserState.hospitalcase_count == 0 || GlobalController.Instance.UserProfile.is_inhospital == 1)
         {
             Amblyopia.Tool.LoadDialog("PersonalData/ClinicInfoEditDialog", GameObject.Find("Canvas/DialogNode"));
@@ -344,19 +349,33 @@
     }
 
     /// <summary>
+    /// 终身卡用户不能修改诊疗信息时的提示
+    /// </summary>
+    private const string LifetimeCardEditTip = "终身卡用户不能修改诊疗信息，如需修改请去医院复查。";
+
+    /// <summary>
+    /// 是否终身卡用户（usertype 为 5；不是整数的 usertype 视为否）
+    /// </summary>
+    private bool IsLifetimeCardUser()
+    {
+        int userType;
+        return int.TryParse(GlobalController.Instance.UserProfile.usertype, out userType) && userType == 5;
+    }
+
+    /// <summary>
     /// 设置提示信息
     /// </summary>
     private void SetHintText()
     {
-        int userType;
-        // Three outcomes, checked in order. Usertype 5 locks editing with its own hint. Otherwise
-        // the same rule as OnEditClinicInfo unlocks editing. Otherwise the interval hint shows and
-        // editing stays locked. A usertype that is not an integer skips the first branch. This
-        // runs only from InitButtonClick, so the lock reflects user state at InitWithView time.
-        if (int.TryParse(GlobalController.Instance.UserProfile.usertype, out userType) && userType == 5)
+        // Three outcomes, checked in the same order as OnEditClinicInfo. Usertype 5 locks editing
+        // with its own hint. Otherwise the count or in-hospital rule unlocks editing. Otherwise the
+        // interval hint shows and editing stays locked. A usertype that is not an integer skips the
+        // first branch. This runs only from InitButtonClick, so the button state reflects user
+        // state at InitWithView time.
+        if (IsLifetimeCardUser())
         {
             clinicContentView.HintText.gameObject.SetActive(true);
-            clinicContentView.HintText.text = "（注：终身卡用户不能修改诊疗信息，如需修改请去医院复查。）";
+            clinicContentView.HintText.text = "（注：" + LifetimeCardEditTip + "）";
             clinicContentView.editButton.interactable = false;
             // The 0.8 grey tint pairs with interactable = false; the unlocked branch sets the tint
             // back to white.
